The reward panel decides whether a slot is hidden in more than one spot. Resource rows have their own missing-object check and their own hiding branch for resources that earned nothing, while the arena points slot relies on the shared slot logic, which itself spells out hiding twice. Anyone changing how an empty slot behaves has to find every copy. Please bring this down to one rule for all slots, and simplify how running totals are read. Displayed numbers, hidden slots and the emptiness result must stay as they are. A resource row with no slot entry at all should be skipped, as arena points already is, not fail.

The weakness I see is that one question, whether this slot should be visible, is answered in several places. The loop in setContent tests resourceItem.obj.gameObject for null, looks the resource up, and then either calls _setItem or switches the object off itself. _setItem runs the same null test again and has two further branches that both call SetActive(false) and return. The arena points slot goes straight to _setItem, so resource rows and arena points follow the same policy through different routes.

The cause is that a resource with no entry in _resourceToQuantity is treated as a special case, although for this panel it means the same as a quantity of zero. addResource shows the same habit from the writing side: it asks ContainsKey, then either adds to the stored value or stores a fresh one. Once "no entry" simply reads as 0, both special cases go away. Adding becomes the current total plus the new quantity, and showing becomes a single call to _setItem for every row.

So I want a small private method, _getQuantity, that wraps TryGetValue and returns the out value. When the key is absent, TryGetValue sets that value to the default for int, which is 0, so no branch is needed. I considered filling the dictionary with a zero for every resource in advance, but that means keeping a list of resources in step with the enum, and clearing would have to restore it. I also considered moving the show and hide logic into the slot type, but _setItem already is the shared place, and moving it would make the change larger without removing any more duplication.

Take a concrete sum: GOLD 50 followed by GOLD 30 on an empty panel. Today the first call finds no key and stores 50, and the second finds the key and adds 30, leaving 80. With the new line the first call stores 0 + 50 and the second 50 + 30, so the total is again 80. On the display side, suppose a row is set up for CRYSTALS and nothing was added for it. Today the lookup fails and the else branch deactivates the object. Afterwards _getQuantity returns 0, _setItem meets its zero condition and deactivates the same object.

Inside _setItem I can merge the two null guards into one condition and the two hiding branches into another. Order matters in both. item must be tested before item.gameObject, and quantity == 0 must come before item.label == null, so that a slot with nothing to show is hidden without its label being read, exactly as now. The || operator stops at the first true operand, which keeps that order. The lines that activate the slot and write quantity.ToString() stay untouched, and a negative quantity, should one ever arrive, still counts as non-zero and is shown.

One behaviour does shift. Today a row whose obj is null throws in the loop, because gameObject is read from it before _setItem gets a chance to return. With the loop delegating everything, such a row is skipped, the way a null arena points item already is. Unity fills in serialized nested objects of this kind, so this probably never occurs for panels set up in the Inspector, and I think one consistent guard is better than a separate failure for rows. A row whose object is merely unassigned is skipped both before and after.

The battle briefing and debriefing screens clear the panel, add rewards, call setContent and read isContentEmpty to decide whether to show rewards. None of the public signatures change, so those calls need nothing. isContentEmpty is still set to true before the loop, and _setItem still gets past its early returns for the same quantities and labels.

A test should pin down four things: repeated additions for one resource sum to 80 in the example above; a row with no reward ends up inactive even if it was active before; a row with a quantity but no label is also inactive; and a panel with nothing added reports isContentEmpty as true. It is also worth checking that a row with a null obj does not stop later rows from being filled.

@@ -85,11 +85,7 @@
             return this;
         }
 
-        if(_resourceToQuantity.ContainsKey(resource)) {
-            _resourceToQuantity[resource] += quantity;
-        } else {
-            _resourceToQuantity[resource] = quantity;
-        }
+        _resourceToQuantity[resource] = _getQuantity(resource) + quantity;
 
         return this;
     }
@@ -115,21 +111,25 @@
     }
 
     /// <summary>
+    /// Total collected so far for the resource. A resource nothing was added for counts as zero,
+    /// so callers need no separate case for a missing entry.
+    /// </summary>
+    private int _getQuantity(SharedTypes.UserResource resource) {
+        int quantity;
+        // TryGetValue sets quantity to 0 when the resource has no entry.
+        _resourceToQuantity.TryGetValue(resource, out quantity);
+        return quantity;
+    }
+
+    /// <summary>
     /// Only a quantity of exactly zero hides the slot; a slot with no label is also hidden rather
     /// than left showing stale text.
     /// </summary>
     private void _setItem(ItemAndLabel item, int quantity) {
-        if(item == null) {
+        if(item == null || item.gameObject == null) {
             return;
         }
-        if(item.gameObject == null) {
-            return;
-        }
-        if(quantity == 0) {
-            item.gameObject.SetActive(false);
-            return;
-        }
-        if(item.label == null) {
+        if(quantity == 0 || item.label == null) {
             item.gameObject.SetActive(false);
             return;
         }
@@ -145,15 +145,7 @@
         isContentEmpty = true;
 
         foreach(var resourceItem in _resourceItems) {
-            if(resourceItem.obj.gameObject == null) {
-                continue;
-            }
-            int quantity;
-            if(_resourceToQuantity.TryGetValue(resourceItem.resource, out quantity)) {
-                _setItem(resourceItem.obj, quantity);
-            } else {
-                resourceItem.obj.gameObject.SetActive(false);
-            }
+            _setItem(resourceItem.obj, _getQuantity(resourceItem.resource));
         }
         _setItem(_arenaPointsItem, _arenaPointsQuantity);
     }
